Several of the sector movement tests can give a verdict for the wrong reason. One compares sorted grid rows with an expected list that is right only if the machine's name sorts before the employee's. Others would still pass if the behaviour they describe broke: an employee with an open movement being offered in the sector, an exit that closes nothing, a validation that ignores the new normal hours. Each test should fail when the behaviour it describes is broken, and should not depend on how names happen to sort. Every existing check should stay.

These tests describe the life of a movement in a sector: it is added, it is open, it is closed, it is validated. In four places the assertion does not quite support the sentence written above it. One can fail when nothing is wrong, and three can pass when something is. I treat them as one problem, because the cure is the same: make the verdict depend on the movement and on nothing else.

The first is the grid comparison after movements are added for a machine and an employee. The rows from GridRows are sorted, but the expected array is written by hand with the machine before the employee. Suppose the machine is called "M 3fa9c1" and the employee "Employee 7". The sorted rows are then "0  False", "1 Employee 7 True", "1 M 3fa9c1 True", while the expected array still has the machine second, so the assertion fails although all three rows are correct. Sorting the expected array with the same OrderBy puts both sides in the same order for any pair of names. I prefer that to removing the sort from the actual side, because the comment there already says the grid order is not being checked. No row can go missing or change unnoticed, since all three strings are still compared.

The second is availability while a movement is open. The comment says the employee must not be offered, but the call passes an empty sector. An empty result could then come from the open movement or simply from having no sector to look in, and the assertion cannot tell the two apart. Asking again with the real sector removes that second explanation. I keep the call with the empty sector, because the page probably has a case for it and dropping it would lose a check. I am relying on the availability query treating the sector as a plain filter, which its name suggests but which still has to be confirmed by running the test.

The third is the exit in the entry test. After UpdateTaskManagementEmployeesOrMachinesMovementsDone the only thing read is normalHours, which is expected to be DBNull. That says nothing about the closing itself: an open movement entered with zero hours probably has no normal hours either. If the update did nothing at all, the present lines would most likely still pass.

What shows the closing is the state of the grid. Among the movements not done, only the task row "0  False" should remain. With done movements included, the employee's row should read True and carry an end date. CheckIfTaskHasOpenMovements should answer false for the task. With an update that does nothing, the first of these sees an extra row for the employee ending in False and fails at once. The DBNull check stays after them, because it documents that the sheets have to compute such hours themselves.

The fourth is validation. The call sends a 09:00 start, a 17:00 end, seven normal hours, an hour of break and the text "late", yet only the start and the text are read back. If the seven hours were dropped on the way, nobody would know. Before validation the movement runs from 08:00 to 17:00 with a break of 01:00, so its normal hours should be eight. Asserting eight first and seven afterwards shows that the value really changes, which asserting seven alone would not.

To read those hours I use the overload of GetTaskManagementEmployeesOrMachinesMovements that takes a quoted task id, since it exposes normalHours. The sector list used by rows shows times as text, and I would only be guessing at a column name for the hours there. The end and the break do come from that list, so they join the start and the observation in one comparison. Their values are the same before and after, so they guard against validation damaging them, not against it ignoring them.

Nothing outside the tests needs to change, and the fixture and the GridRows helper keep their behaviour. The stricter checks may expose a real fault in the data methods. If one does, the fault belongs in those methods and the assertion should stand. The remaining assumption is that the movement's row follows the task's row in the grid when done movements are included; the exit check compares the rows in that order before it reads the end date by position, so a different order fails there with a readable message.

@@ -194,9 +194,12 @@
             // 12:30 and stored as done ("true").
             foreach (var (idEmployee, idMachine) in new[] { ("", machine), (employee.IdEmployees.ToString(), "") })
                 db.InsertTaskManagementEmployeesOrMachinesMovements(task, idEmployee, idMachine, sector, "", "", day.AddHours(8), day.AddHours(12.5), "true", false, false, hours.AddMinutes(30), hours.AddHours(1), hours, "");
-            // Expected rows, sorted since the grid order is not checked: the task row not done,
-            // and one done row for the machine and one for the employee.
-            Assert.Equal(new[] { "0  False", "1 " + db.getMachineById(machine).Rows[0]["name"] + " True", "1 " + employee.Name + " True" }, GridRows(db, sector, true, false).OrderBy(r => r));
+            // Expected rows: the task row not done, and one done row for the machine and one for
+            // the employee. Both sides are sorted, since the grid order is not checked and either
+            // of the two names may come first.
+            string machineName = db.getMachineById(machine).Rows[0]["name"].ToString();
+            var expected = new[] { "0  False", "1 " + machineName + " True", "1 " + employee.Name + " True" };
+            Assert.Equal(expected.OrderBy(r => r), GridRows(db, sector, true, false).OrderBy(r => r));
             // Reads the employee's movement straight from the table to check the normal hours the
             // insert stored.
             var movement = logic.Database.GenericRepository.QueryDataTable("SELECT normalHours FROM TaskManagementEmployeesOrMachinesMovements WHERE idEmployees = @id", new { id = employee.IdEmployees });
@@ -220,8 +223,11 @@
             // the employee's row, neither done.
             Assert.Equal(new[] { "0  False", "1 " + employee.Name + " False" }, GridRows(db, sector, false, false));
             Assert.True(db.CheckIfTaskHasOpenMovements(sector, task));
-            // The employee must not be offered as available while their movement is still open.
+            // The employee must not be offered as available while their movement is still open. An
+            // empty list without a sector could also come from the missing sector, so the
+            // employee's own sector is asked too.
             Assert.Empty(db.GetEmployeesBySectorAvailable("", id).Rows);
+            Assert.Empty(db.GetEmployeesBySectorAvailable(sector, id).Rows);
 
             // Marks the movement done with the current time as its end.
             db.UpdateTaskManagementEmployeesOrMachinesMovementsDone(movement, id, DateTime.Now, false);
@@ -266,8 +272,14 @@
             // Row 1 is the employee's open movement, which is expected to have no end date in the
             // grid.
             Assert.Equal(DBNull.Value, db.GetTaskManagementSectorsGridInformation(sector, "", "", false, false).Rows[1]["endDate"]);
-            // Exit closes it; the day and task sheets compute the hours of a movement stored without normal hours.
+            // Exit closes it: no open movement is left on the task, and the grid lists the
+            // employee's movement as done, now with an end date.
             db.UpdateTaskManagementEmployeesOrMachinesMovementsDone(movement, id, start.AddHours(2), false);
+            Assert.False(db.CheckIfTaskHasOpenMovements(sector, task));
+            Assert.Equal(new[] { "0  False" }, GridRows(db, sector, false, false));
+            Assert.Equal(new[] { "0  False", "1 " + employee.Name + " True" }, GridRows(db, sector, true, false));
+            Assert.NotEqual(DBNull.Value, db.GetTaskManagementSectorsGridInformation(sector, "", "", true, false).Rows[1]["endDate"]);
+            // The day and task sheets compute the hours of a movement stored without normal hours.
             // The task list query takes quoted ids inside the string, so the id is wrapped in
             // single quotes.
             Assert.Equal(DBNull.Value, db.GetTaskManagementEmployeesOrMachinesMovements("'" + task + "'", start.Date, start.Date.AddDays(1)).Rows[0]["normalHours"]);
@@ -363,11 +375,18 @@
             Func<bool, DataRow[]> rows = approved => db.GetTaskManagementEmployeesOrMachinesMovements(sector, approved, false, day, day).Rows.Cast<DataRow>().ToArray();
             // Times come back as "HH:mm" strings, and the break shows as "01:00".
             Assert.Equal(("08:00", "17:00", "01:00", employee.Name), (rows(false)[0]["startTime"], rows(false)[0]["endTime"], rows(false)[0]["breakHoursTime"], rows(false)[0]["employee"]));
+            // normalHours reads the normal hours stored on the task's only movement; 08:00 to
+            // 17:00 less the hour of break gives eight.
+            Func<object> normalHours = () => db.GetTaskManagementEmployeesOrMachinesMovements("'" + task + "'", day, day.AddDays(1)).Rows[0]["normalHours"];
+            Assert.Equal(hours.AddHours(8), normalHours());
             // Validation moves the start to 09:00, sets new hours and records "late" as the
             // observation.
             db.UpdateTaskManagementEmployeesOrMachinesMovementsValidation(id, day.AddHours(9), day.AddHours(17), hours.AddHours(7), hours, hours.AddHours(1), hours, "late", false);
-            // The edited start and observation are read back from the not-approved list.
-            Assert.Equal(("09:00", "late"), (rows(false)[0]["startTime"], rows(false)[0]["observations"]));
+            // The edited start and observation are read back from the not-approved list, with the
+            // end and the break as they were sent.
+            Assert.Equal(("09:00", "17:00", "01:00", "late"), (rows(false)[0]["startTime"], rows(false)[0]["endTime"], rows(false)[0]["breakHoursTime"], rows(false)[0]["observations"]));
+            // The seven hours of the validation replace the eight stored at first.
+            Assert.Equal(hours.AddHours(7), normalHours());
             // Once approved, the movement leaves the not-approved list and appears only when
             // approved ones are asked for.
             db.UpdateTaskManagementEmployeesOrMachinesMovementsApproved(id, true);
